The database probe says which mirroring partner or availability group replicas exist and what role each has, but not whether a failover to one of them would be safe. A replica that lags behind looks the same as one that is fully synchronized.

For mirrored databases, report `Database.MirroringSafetyLevel` and `Database.MirroringWitnessStatus`. For each replica, report `AvailabilityMode`, `FailoverMode`, `SynchronizationState` and `IsFailoverReady` under its `Database.Server.{n}` prefix. The last two must describe the connected database, and be empty when the server has no state for it on that replica. Existing keys must keep their names and values.

The probe describes a high availability setup without saying whether it would work. In the replica loop, each replica gets its server info and then a role, and that is the end of it. In the mirroring path, the only database-level fact is `Database.MirroringStatus`. Someone deciding whether a failover is acceptable needs to know whether commits wait for the other side, whether failover can be automatic, and whether this database has caught up.

Take a group with two replicas, where index 1 is a secondary using asynchronous commit that is still catching up. Today the loop records `Database.Server.1.Role` as `Secondary`. A synchronous, fully caught-up secondary at the same index gives exactly the same role. With the new keys, the first one reads `AsynchronousCommit`, `Manual`, `Synchronizing` and `False`, while a healthy synchronous one set up for automatic failover reads `SynchronousCommit`, `Automatic`, `Synchronized` and `True`. The role entry is the same in both.

Two of these facts belong to the replica and two to the database on that replica. Availability mode and failover mode are plain settings on the SMO replica object. For synchronization, the replica object also offers a rolled-up state, and using it would be shorter. I don't want it, because it covers every database in the group: another database that is behind would make the connected one look unhealthy. The group's `DatabaseReplicaStates` has a row per replica and database, so I look up the row matching both `replica.Name` and `database.Name`.

That lookup can find nothing, for instance when the database has not been joined on a secondary, or when the probe is connected to a secondary that only knows its own state. I use `FirstOrDefault` and a null-conditional read, so the value handed to `AddSmoProperty` is null. I rely on that method writing null as an empty string, which is worth confirming, since it is what separates "no state recorded" from a read that failed and left no key. I prefer empty to `False` for `IsFailoverReady`, because `False` would claim knowledge the server did not give.

Where the lookup runs matters more than how it is written. The obvious move is to fetch the state rows once, ahead of the loop, and index them by replica name. But those rows probably need a broader server permission than the replica list does, and an exception there would skip the loop and cost us the names, connection results and roles that are reported today. So the lookup happens inside the lambdas given to `AddSmoProperty`, which should contain a failure to the one key being read. The price is that the search runs twice per replica; SMO keeps a collection once it is loaded, so this should be a walk over a few rows and not another query.

For mirroring, the matching facts are `MirroringSafetyLevel` and `MirroringWitnessStatus`. A safety level of `Full` means commits wait for the mirror, and `Off` means they do not; automatic failover also requires a connected witness. Both are properties of the database object already passed in, so they sit next to `Database.MirroringStatus` and follow its naming. With a synchronized mirror running at safety `Off`, today's output says only `Synchronized`, which reads as safe. The new entries add `Off` and the witness status, and the risk becomes plain.

The per-replica keys follow the existing scheme. `ServerKeyType` gets four more members after `Role`, and the template dictionary gets a matching entry for each. With index 1, the synchronization template gives `Database.Server.1.SynchronizationState`. The two have to grow together, because a member without a template would fail on lookup when its key is built. That key is built as an argument, before `AddSmoProperty` is entered, so the failure would not be contained per property.

I put the four reads into a helper of their own instead of spelling them out in the loop. The loop then still reads as one step for server info, one for role and one for failover facts, and the rule about matching on database name lives in a single place. The helper takes the whole `database` object, not its name, so that even the `Name` read happens inside the guarded lambda.

Callers see only extra entries. `SchemaProbeDal` passes the dictionary, connection string and credentials to `AddSmoProperties`, and that signature is not touched. Anything that looks up known keys gets what it got before; a consumer that prints every entry will show a few more, which is the intent. Whether the dashboard should display them is a separate decision.

Tests need a real group or a seam over SMO, so I would pin down the behaviours that are easy to break. With two databases in a group and only the other one lagging, the connected database must still read `Synchronized`. A replica with no row for the database must give empty strings for the two state keys while its mode keys are filled. And when the state rows cannot be read, names, connection results and roles for all replicas must still be there.

@@ -239,6 +239,10 @@
             Microsoft.Data.SqlClient.SqlCredential credentials)
         {
             AddSmoProperty(extraData, "Database.MirroringStatus", () => database.MirroringStatus);
+            // The safety level tells whether commits wait for the mirror, and automatic failover
+            // also needs a connected witness, so the status alone does not show if failover is safe.
+            AddSmoProperty(extraData, "Database.MirroringSafetyLevel", () => database.MirroringSafetyLevel);
+            AddSmoProperty(extraData, "Database.MirroringWitnessStatus", () => database.MirroringWitnessStatus);
             // Index 0 is the connected server, marked Success without probing because the
             // connection above already succeeded. Index 1 is always the mirroring partner.
             AddSmoProperty(extraData, MakeServerKey(0, ServerKeyType.Name), () => server.Name.ToUpperInvariant());
@@ -292,6 +296,7 @@
                     var replica = replicas[i];
                     AddServerInfo(extraData, serverConnectionString, credentials, i, () => replica.Name);
                     AddSmoProperty(extraData, MakeServerKey(i, ServerKeyType.Role), () => replica.Role);
+                    AddReplicaFailoverProperties(extraData, i, availabilityGroup, replica, database);
                 }
             }
 #pragma warning disable CA1031 // Do not catch general exception types
@@ -300,6 +305,43 @@
                 StaticLogHelper<StaticFmaLogBuilder>.TraceErr("AddAvailabilityGroupProperties: Unexpected error: {0}: {1}", e.GetType(), e.Message);
             }
 #pragma warning restore CA1031 // Do not catch general exception types
+        }
+
+        /// <summary>
+        ///     Adds the information that tells whether the database could fail over to a replica without losing data.
+        /// </summary>
+        /// <param name="extraData">A dictionary containing the database probe data.</param>
+        /// <param name="serverIndex">The index of the replica in the Database.Server.{serverIndex}.* keys.</param>
+        /// <param name="availabilityGroup">The availability group the replica belongs to.</param>
+        /// <param name="replica">The replica to describe.</param>
+        /// <param name="database">The database to which this service is connected.</param>
+        private static void AddReplicaFailoverProperties(
+            this Dictionary<string, string> extraData,
+            int serverIndex,
+            Microsoft.SqlServer.Management.Smo.AvailabilityGroup availabilityGroup,
+            Microsoft.SqlServer.Management.Smo.AvailabilityReplica replica,
+            Microsoft.SqlServer.Management.Smo.Database database)
+        {
+            AddSmoProperty(extraData, MakeServerKey(serverIndex, ServerKeyType.AvailabilityMode), () => replica.AvailabilityMode);
+            AddSmoProperty(extraData, MakeServerKey(serverIndex, ServerKeyType.FailoverMode), () => replica.FailoverMode);
+
+            // The state is looked up inside the lambdas so that a failure to read it only loses
+            // these keys. Without a state for the database, the values are empty strings.
+            AddSmoProperty(extraData, MakeServerKey(serverIndex, ServerKeyType.SynchronizationState), () => FindDatabaseReplicaState(availabilityGroup, replica, database)?.SynchronizationState);
+            AddSmoProperty(extraData, MakeServerKey(serverIndex, ServerKeyType.IsFailoverReady), () => FindDatabaseReplicaState(availabilityGroup, replica, database)?.IsFailoverReady);
+        }
+
+        /// <summary>
+        ///     Finds the state of one database on one replica, or null when the server has none. The group can
+        ///     hold other databases, whose states must not be reported for this one.
+        /// </summary>
+        private static Microsoft.SqlServer.Management.Smo.DatabaseReplicaState FindDatabaseReplicaState(
+            Microsoft.SqlServer.Management.Smo.AvailabilityGroup availabilityGroup,
+            Microsoft.SqlServer.Management.Smo.AvailabilityReplica replica,
+            Microsoft.SqlServer.Management.Smo.Database database)
+        {
+            return availabilityGroup.DatabaseReplicaStates.OfType<Microsoft.SqlServer.Management.Smo.DatabaseReplicaState>()
+                .FirstOrDefault(state => state.AvailabilityReplicaServerName == replica.Name && state.AvailabilityDatabaseName == database.Name);
         }
 
         private enum ServerConnectionResult
@@ -312,7 +354,11 @@
             Name,
             Fqdn,
             ConnectionResult,
-            Role
+            Role,
+            AvailabilityMode,
+            FailoverMode,
+            SynchronizationState,
+            IsFailoverReady
         }
 
         private static readonly IDictionary<ServerKeyType, string> serverKeyTypeToExtraDataKey = new Dictionary<ServerKeyType, string>
@@ -320,7 +366,11 @@
             { ServerKeyType.Name, "Database.Server.{0}.Name" },
             { ServerKeyType.Fqdn, "Database.Server.{0}.Fqdn" },
             { ServerKeyType.ConnectionResult, "Database.Server.{0}.ConnectionResult" },
-            { ServerKeyType.Role, "Database.Server.{0}.Role" }
+            { ServerKeyType.Role, "Database.Server.{0}.Role" },
+            { ServerKeyType.AvailabilityMode, "Database.Server.{0}.AvailabilityMode" },
+            { ServerKeyType.FailoverMode, "Database.Server.{0}.FailoverMode" },
+            { ServerKeyType.SynchronizationState, "Database.Server.{0}.SynchronizationState" },
+            { ServerKeyType.IsFailoverReady, "Database.Server.{0}.IsFailoverReady" }
         };
 
         private enum ListenerKeyType
